Every report we generate carries the logo in its section header, and a caller has no way to ask for one without it. Reports meant for neutral or plain output still reserve a column for the image and still point at the logo file. Please let a caller request a report without the logo. In that case the header should hold only the title and generation time, use the full table width, leave no empty column behind, and not touch the logo file. Existing callers must keep getting exactly the header they get today.

The section header is built unconditionally as a two-column table. The first column format gets a width of 95%, the second gets 5%, and `UsedColumnCount` is set to "2". After the caption has been added to `itemList`, an image entry is always created for `Logo.bmp` and added as well. Nothing that comes in through `CreateXmlReport` can influence this, because the method takes only the tree and the cover information and hands just the cover information to `CreateReportTitelFrame`.

The need is therefore a plain choice that the entry point does not offer. The logo is not one isolated element, though. It shows up in three places that have to agree: the column formats, the used column count and the list of items in the table line. Skipping only the image would leave a 5% column with nothing in it and a count of "2" for a line that fills one column. So one decision has to reach all three.

I want the choice to be an argument of the entry point. An overload of `CreateXmlReport` takes a third parameter, `withLogo`, and the two-argument form forwards to it with `true`. I know that the reporting code calls the two-argument form and returns its result directly, so that signature has to stay and has to mean what it means now. With the forward in place, that call still compiles and still gets the logo.

Another place to carry the choice would be `CoverInfo`, since it is already passed down to the title frame. I decide against that. It probably describes the configuration being reported, such as names, dates and notes, whereas the logo is a matter of how this one document is presented. It would also mean changing a type that other code probably fills in, for a decision that only the header construction needs.

A second alternative is to infer the choice from the file: if `Logo.bmp` cannot be loaded, drop the column. The existing `catch` makes that tempting, because today a missing file leaves the pixel sizes unset while the entry is still added with its path and its 20mm by 8mm PDF size. But that would change what existing callers receive when the file is absent, and it would turn a deployment mistake into a silently different layout. It also gives no way to omit a logo that does exist. An explicit request is clearer, and the handling of an unreadable file stays as it is when the logo is wanted.

For the columns I set the caption width first: "95%" with the logo and "100%" without it. It goes into both `Width` and `WidthHTML`, so the PDF and HTML widths cannot drift apart. The second column format is only created when there is a logo to put in it, and the `Element` array then holds either two formats or one. The table itself keeps its width of "100%" in both cases, so a single column at "100%" fills the header completely.

The image block moves under a condition as a whole, not just the final `itemList.Add(elmimg1)`. If only the add were conditional, a report without the logo would still build the path and call `Image.FromFile`, which is wasted work and touches a file the caller has said is irrelevant. With the whole block guarded, no image entry exists and no file is opened. The caption needs no adjustment, because its `CaptionRefColumnNr` is "1" and column 1 is present in both layouts.

Take an ordinary report first, called with a tree and cover information only. Under the present lines the header has widths "95%" and "5%", `UsedColumnCount` is "2", and the line holds the caption followed by the image with `ImageRefColumnNr` "2". Under the new lines the same call arrives with `withLogo` true and produces the same widths, count, items and order. Passing `true` explicitly gives the same result.

Now take the same tree and cover information with `false` as the third argument. Today that call cannot be written at all. Afterwards the header has one column format with "100%" for both widths, `UsedColumnCount` is "1", and `itemList` contains the caption alone, so `tableLines.Items` becomes an array of one. Whether `Logo.bmp` exists makes no difference to this result. With `true` and a missing file, the image entry still appears without its pixel sizes, as it does now.

One limit is worth stating. `ResourceDirectory` is a static field that gets its value from `GetReportEntities()` in its initializer, so the directory may still be determined even when no logo is requested. That lookup belongs to the class and not to a single report, and I see no reason to make it lazy for this. The comment on the field says the title frame looks up its logo there, which will hold only for a frame that has one, so its wording needs to follow. The same goes for the comment that calls the header a two-column table.

The thing I still have to check is the consumer of this XML. A section header with a single column element should be an ordinary table for it, since the element list is an array and the used count is written as a value, but I am inferring that from the shape of the data. Rendering one report without the logo to PDF and one to HTML would settle it, with an eye on whether the caption really spans the width.

A test should pin down both layouts from the generated XML. For the two-argument call and for `true`, it should expect two column formats with 95% and 5%, a used count of 2 and an image in column 2. For `false`, it should expect one column format with 100%, a used count of 1, the caption present and no image. The caption and the cover contain the current time, so the test should compare header structure rather than whole documents.

@@ -28,8 +28,8 @@
         #region readonly/const
 
         /// <summary>
-        /// Read once, when the class is first used; the title frame looks up its logo file in this
-        /// directory.
+        /// Read once, when the class is first used; a title frame that shows the logo looks up the
+        /// logo file in this directory.
         /// </summary>
         private static readonly string ResourceDirectory = Infra.ReportHelper.GetReportEntities();
 
@@ -54,9 +54,18 @@
 
         public static string CreateXmlReport(Tree<XmlGeneratorData> tree, CoverInfo coverInfo)
         {
+            return CreateXmlReport(tree, coverInfo, true);
+        }
+
+        /// <summary>
+        /// If withLogo is false, the section header holds only the caption, at full width, and the
+        /// logo file is not read.
+        /// </summary>
+        public static string CreateXmlReport(Tree<XmlGeneratorData> tree, CoverInfo coverInfo, bool withLogo)
+        {
             // The frame is serialized first because CreateXmlReportCore loads it as the document
             // that all chapters are inserted into.
-            return CreateXmlReportCore(CreateReportTitelFrame(coverInfo), tree);
+            return CreateXmlReportCore(CreateReportTitelFrame(coverInfo, withLogo), tree);
         }
 
         #endregion
@@ -143,7 +152,7 @@
         /// <summary>
         /// Erstellt Report Titel, der nur einmal einfügt werden muss.
         /// </summary>
-        private static string CreateReportTitelFrame(CoverInfo coverInfo)
+        private static string CreateReportTitelFrame(CoverInfo coverInfo, bool withLogo)
         {
             // Only one Section is created, and it is where FindSection later navigates to insert
             // the chapters.
@@ -206,27 +215,36 @@
             var section = new Infra.TSection();
             xmlReport.Section = new[] { section };
 
-            // The section header is a two-column table: a caption with the title and generation
-            // time in column 1 (95%), and the logo in column 2 (5%).
+            // The section header is a table with a caption (title and generation time) in column 1.
+            // With the logo, the caption takes 95% and the logo sits in column 2 (5%); without it,
+            // column 1 is the only column and takes the full width.
             section.SectionHeader = new Infra.TTable();
             section.SectionHeader.VisibleCondition = "0";
 
             section.SectionHeader.ColumnFormat = new Infra.TColumnFormat();
             section.SectionHeader.ColumnFormat.TableWidth = "100%";
             section.SectionHeader.ColumnFormat.TableWidthHTML = "100%";
+            var captionWidth = withLogo ? "95%" : "100%";
             var elmColumnFormat1 = new Infra.TElmColumnFormat();
-            var elmColumnFormat2 = new Infra.TElmColumnFormat();
-            section.SectionHeader.ColumnFormat.Element = new[] { elmColumnFormat1, elmColumnFormat2};
-            elmColumnFormat1.Width = "95%";
-            elmColumnFormat1.WidthHTML = "95%";
-            elmColumnFormat2.Width = "5%";
-            elmColumnFormat2.WidthHTML = "5%";
+            elmColumnFormat1.Width = captionWidth;
+            elmColumnFormat1.WidthHTML = captionWidth;
+            if (withLogo)
+            {
+                var elmColumnFormat2 = new Infra.TElmColumnFormat();
+                elmColumnFormat2.Width = "5%";
+                elmColumnFormat2.WidthHTML = "5%";
+                section.SectionHeader.ColumnFormat.Element = new[] { elmColumnFormat1, elmColumnFormat2 };
+            }
+            else
+            {
+                section.SectionHeader.ColumnFormat.Element = new[] { elmColumnFormat1 };
+            }
 
             var tableLines = new Infra.TTableLines();
             section.SectionHeader.Lines = new[] { tableLines };
             tableLines.Type = Infra.TTableLineType.ltData;
             tableLines.VisibleCondition = "0";
-            tableLines.UsedColumnCount = "2";
+            tableLines.UsedColumnCount = withLogo ? "2" : "1";
             var itemList = new List<Infra.TElmSimple>();
 
             var elmString0 = new Infra.TElmString();
@@ -237,30 +255,33 @@
             elmString0.CaptionRefColumnNr = "1";
             itemList.Add(elmString0);
 
-            var elmimg1 = new Infra.TTableLineImage();
-            elmimg1.IDRef = "";
-            var resourceImage = Path.Combine(ResourceDirectory, "Logo.bmp");
-            elmimg1.ResourceFileName = resourceImage;
-            elmimg1.URL_HiRes = resourceImage;
-            elmimg1.Description = "";
-            elmimg1.ImageWidth_PDF = "20mm";
-            elmimg1.ImageHeight_PDF = "8mm";
-            // If the logo file is missing or unreadable, the exception is swallowed and the pixel
-            // sizes stay unset. The image entry is still added with its path and its 20mm × 8mm
-            // PDF size.
-            try
-            {
-                var imageFromFile = Image.FromFile(resourceImage);
-                elmimg1.ImageHeight_StdSource_Pix = imageFromFile.Height.ToString();
-                elmimg1.ImageWidth_StdSource_Pix = imageFromFile.Width.ToString();
-            }
-            catch
-            {
-            }
-            elmimg1.TextAlign = Infra.TElmSimpleTextAlign.right;
-            elmimg1.ImageRefColumnNr = "2";
-            elmimg1.VisibleCondition = "0";
-            itemList.Add(elmimg1);
+            if (withLogo)
+            {
+                var elmimg1 = new Infra.TTableLineImage();
+                elmimg1.IDRef = "";
+                var resourceImage = Path.Combine(ResourceDirectory, "Logo.bmp");
+                elmimg1.ResourceFileName = resourceImage;
+                elmimg1.URL_HiRes = resourceImage;
+                elmimg1.Description = "";
+                elmimg1.ImageWidth_PDF = "20mm";
+                elmimg1.ImageHeight_PDF = "8mm";
+                // If the logo file is missing or unreadable, the exception is swallowed and the
+                // pixel sizes stay unset. The image entry is still added with its path and its
+                // 20mm × 8mm PDF size.
+                try
+                {
+                    var imageFromFile = Image.FromFile(resourceImage);
+                    elmimg1.ImageHeight_StdSource_Pix = imageFromFile.Height.ToString();
+                    elmimg1.ImageWidth_StdSource_Pix = imageFromFile.Width.ToString();
+                }
+                catch
+                {
+                }
+                elmimg1.TextAlign = Infra.TElmSimpleTextAlign.right;
+                elmimg1.ImageRefColumnNr = "2";
+                elmimg1.VisibleCondition = "0";
+                itemList.Add(elmimg1);
+            }
 
             tableLines.Items = itemList.ToArray();
 
